Resetting a style guide rule's severity for a project fails with RULE_NOT_FOUND whenever the registry does not know the rule, even if the project still has a severity override stored for it. Once a rule is retired or renamed, its leftover override can no longer be cleared through this command.

A reset should clear a stored override whether or not its rule is still registered. An unknown rule id with nothing stored must still be rejected with the same error, and a registered rule with nothing stored must still succeed quietly. It is acceptable for a project lookup failure to be reported ahead of an unknown rule.

The handler opens by asking `_registry.GetRuleById(request.RuleId)` and throws `NotFoundException` with `RULE_NOT_FOUND` if the answer is null. This happens before the project id is resolved and before the config is loaded, so the stored data never gets a say. The comment above the check states that order on purpose: an unknown id throws before any database query. For a mistyped id that is reasonable, but it also treats an id with a real row behind it as if it meant nothing.

The two sources can drift apart. Overrides are stored per project, while the registry probably reflects whatever rules the running application ships with. If a rule is dropped or renamed, nothing in this handler suggests that its overrides go with it. Reset is the natural way to get rid of such a row, yet it is refused exactly when the row has become useless. The registry check exists to catch bad input, and a matching stored override is already good evidence that the id once meant something.

So I want the stored override to decide first and the registry to decide only when there is nothing to delete. The handler resolves the project, loads the config with its `RuleOverrides` and looks for a match. If one exists, it is removed without consulting the registry. If the config is null, or no override matches, the handler calls `EnsureRuleIsRegistered`, which throws the same exception with the same text and code as today, and then returns if the rule is known. Both empty outcomes need that call; leaving it out of the null config branch would make a typo succeed silently on any project that has never been configured.

I considered simply dropping the registry check, which would also unblock retired rules. That would turn every misspelled id into a quiet success, and the caller would believe a reset had happened. Keeping the early check and querying for an override only when it fails is another option, but it splits the lookup into two paths that have to agree on how a project and its override are found. Moving the check to the empty outcomes keeps one path. The helper takes the whole command, since both call sites already hold it and the message needs its `RuleId`.

Take a project with a stored override for `old-rule`, which the registry no longer contains. Today `GetRuleById` gives null and the request ends in `RULE_NOT_FOUND` with the override untouched. Afterwards the override is found, removed, and saved along with the `SetModified` call on the config. Now take `no-such-rule`, with no override and no registration: today it throws at once, and afterwards it throws the same exception once the config lookup has come back empty or without a match. A registered rule without an override returns without writing in both cases.

The one visible side effect is ordering. An unknown id now costs the project and config queries before it is rejected, and if the project cannot be resolved either, the caller probably gets the failure from `RequireProjectIdAsync` instead of `RULE_NOT_FOUND`. I accept that, because whether the id is worth acting on depends on the project's data, so the project has to be settled first. The header comment and the comment about throwing before any query both describe the old order, so the header has to be rewritten and the other comment goes.

Tests should pin down an unregistered rule with a stored override, checking that this override is gone, that the project's other overrides remain, and that the config carries the modifier. They should also cover an unregistered rule against a project with no config and against a config without a matching override, both expecting `RULE_NOT_FOUND`. Finally, a registered rule in those same two empty situations should complete without an exception and without touching the config.

@@ -1,8 +1,9 @@
 /*
- * Removes a project's stored severity override for one style guide rule. The rule id is first
- * checked against the registry, and the project's internal id is resolved from its public id and
- * organization. The project's config is then loaded with its overrides, and the matching override
- * is deleted. If there is no config or no override, the handler returns without writing.
+ * Removes a project's stored severity override for one style guide rule. The project's internal id
+ * is resolved from its public id and organization, the project's config is loaded with its
+ * overrides, and the matching override is deleted, even if its rule has since left the registry.
+ * If there is no config or no override, nothing is written: the handler returns for a registered
+ * rule and throws for a rule id the registry does not know.
  */
 using Qualetro.Modules.ApiDesign.Application.Commands.ResetProjectStyleGuideRuleSeverity;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -33,12 +34,6 @@
 
     public async Task Handle(ResetProjectStyleGuideRuleSeverityCommand request, CancellationToken cancellationToken)
     {
-        // An unknown rule id throws before any database query, even when no override would exist.
-        if (_registry.GetRuleById(request.RuleId) is null)
-        {
-            throw new NotFoundException($"Style guide rule '{request.RuleId}' not found.", "RULE_NOT_FOUND");
-        }
-
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId,
             request.OrganizationId,
@@ -48,13 +43,20 @@
             .Include(c => c.RuleOverrides)
             .FirstOrDefaultAsync(c => c.ProjectId == projectId, cancellationToken);
 
-        // A project without a config has nothing to reset.
+        // A project without a config has nothing to reset, but an unknown rule id is still an error.
         if (config is null)
+        {
+            EnsureRuleIsRegistered(request);
             return;
+        }
 
+        // A stored override is enough to go on: its rule may have been retired since it was saved.
         var ruleOverride = config.RuleOverrides.FirstOrDefault(o => o.RuleId == request.RuleId);
         if (ruleOverride is null)
+        {
+            EnsureRuleIsRegistered(request);
             return;
+        }
 
         _dbContext.ProjectStyleGuideRuleOverrides.Remove(ruleOverride);
         // Marking the config modified before the single save commits the removal and the modifier
@@ -63,4 +65,14 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Called only when there is no override to delete, to tell a rule that is already at its
+    // default from a rule id that does not exist.
+    private void EnsureRuleIsRegistered(ResetProjectStyleGuideRuleSeverityCommand request)
+    {
+        if (_registry.GetRuleById(request.RuleId) is null)
+        {
+            throw new NotFoundException($"Style guide rule '{request.RuleId}' not found.", "RULE_NOT_FOUND");
+        }
+    }
 }
